Tab headers are always as wide as their panel's text, whatever the width of the control. With several panels or long titles, the strip runs past the right edge, so the last titles are cut off and their tabs may be impossible to click. Headers should stay inside the control: short titles keep their full width, and the longest give way and show that they are shortened, down to a sensible minimum width. Clicks must also select the header actually under the pointer; today the hit areas drift left by one pixel per tab.

The width of a header is decided in a single expression inside the drawing loop: the measured width of the panel's text plus 10, cut to an integer. Nothing in that expression looks at the width of the control. Each header is placed at the running value of left, which then moves on by the width just used, so the strip grows with the number of panels and the length of their titles, and nothing stops it at the right edge.

Take a control 200 pixels wide with three panels whose headers come out at 50, 60 and 150. They start at 0, 50 and 110, and the third one ends at 260. Everything beyond the control is simply not painted. The title is centred in its header, around 185, so roughly the second half of a long title is lost. One more panel after that would start at 260 and could be neither seen nor clicked.

There is a second fault in the same arithmetic. At the end of each pass the loop stores r.Width in TabWidth but moves left by r.Width + 1. The extra pixel is the border that neighbouring headers share. GetIndex adds up only the TabWidth values, so its idea of where a header begins falls behind the painted one by one pixel for every header before it.

With the same panels the stored values are 49, 59 and 149. A click at X 49 is still inside the first painted header, which covers 0 to 49, yet GetIndex compares 49 < 49, fails, and returns 1. A click at X 109 belongs to the second header, but the sums are 49 and 108, so it returns 2. With many tabs the drift becomes noticeable. It matters more once headers get narrow, because a few pixels are then a larger share of the target, so I want to settle it together with the fitting.

For the fitting I considered scaling every header by the same factor. That is short to write, but it punishes the short titles, which lose characters although they are not what makes the strip too wide. I prefer a common ceiling: headers below it keep their natural width and only those above it are brought down to it. The longest titles carry the loss, and they are also the ones that stay most recognisable when shortened.

Another option is to keep the active header at full width and squeeze the others. It reads well in a static picture, but every click would then move the headers around under the pointer. With a ceiling that depends only on the texts, the font and the control width, selecting a tab moves nothing. Scroll buttons or a drop-down list would need new mouse handling and state, which is far more than this control needs for the usual case of a few titles too many.

The ceiling is found by walking the widths in ascending order. At each step the remaining space is divided by the number of headers still to place. If the smallest of them fits in that share, it keeps its width and the space it leaves unused passes to the rest; the first one that does not fit fixes the ceiling. If the walk ends without that happening, the whole strip fits and the widths stay exactly as measured, so a control with enough room keeps its header widths.

The space to fill is Width - 2. The frame's right edge lies at Width - 2 and the shadow beside it is drawn at Width - 1, so a last header whose border lands on Width - 2 lines up with the frame. For the example that means 198 pixels. The 50 fits in a share of 66, leaving 148; the 60 fits in 74, leaving 88; the 150 does not fit in 88. The result is 50, 60 and 88, and the third header now ends at 198 instead of 260.

Integer division leaves a remainder, and ignoring it would leave a small ragged gap at the right. Five headers of 100 in 198 pixels give a share of 39 with 3 left over, so the first three narrowed headers take one pixel more: 40, 40, 40, 39 and 39, which is 198 again. A header only receives the extra pixel if its natural width is above the share, so none can grow beyond what its text asked for.

There has to be a lower bound. A header of a few pixels shows nothing useful, and a layout rectangle of zero width is worse, because DrawString treats it as having no width limit and would paint the title over its neighbours. I set the minimum for narrowed headers at 24 pixels. In a control 200 wide, nine long titles then need 216 and the strip runs over again. I accept that limit rather than produce slivers. A header that is naturally narrower than 24, such as one with an empty title, is not widened, because the bound applies only to the ceiling.

A narrowed header also needs different text output. The shared CenterStringFormat may wrap a long title onto a second line, which the strip has no height for. I therefore copy that format, switch off wrapping and ask for an ellipsis at the character where the text stops. It has to be a copy, since GraphicsUtil probably hands the same object to other controls. Where the text still fits its rectangle, the shared format is used as before, so those titles look the same. The copy holds a native handle and is released right after use.

For the hit test I keep the meaning of TabWidth and let GetIndex add the border pixel. Storing the full step instead would change a value on the panels that other code may read. The clicks at 49 and 109 now compare against 50 and 110 and give 0 and 1, matching the paint. A panel that has never been drawn would count as one pixel wide instead of none if its TabWidth is still zero; adding a control already triggers a draw, so I see no practical effect. The class also has a designer that casts its component to Tab, and if it hit-tests through the same method, it gains the same correction without being touched.

Since the widths now depend on the size of the control, they must be recomputed when it is resized. The shadow lines in DrawTab already use Width and Height, so the base class probably redraws on a resize today, and the new widths come along with that. This still has to be checked, but I would rather not add a size handler here that might paint twice or run while the base is still being constructed.

A test should pin down the fitting through GetIndex after a draw, using a small subclass to reach it. Because text measurement varies with fonts, it should derive its expectations from the stored TabWidth values: the sum of TabWidth + 1 over all panels equals Width - 2 whenever the natural widths exceed it and the minimum is not reached, and each boundary pixel belongs to the header painted there. Further cases are a strip that fits and keeps its widths, a control too narrow for the minimum, and a control with no panels, where both loops simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a tabbed container whose header strip is the font height plus 10 pixels tall, with each
- * header sized to its panel's text. DrawTab paints the frame and headers, hides each inactive
- * panel and stores each header's width in the panel's TabWidth. GetIndex hit-tests with those
+ * header sized to its panel's text. When the headers together are wider than the control, the
+ * widest ones are narrowed to fit and their text ends in an ellipsis. DrawTab paints the frame
+ * and headers, hides each inactive panel and stores each header's width, without its shared
+ * border pixel, in the panel's TabWidth. GetIndex adds that pixel back and hit-tests with the
  * stored widths, so it matches whatever the last draw produced. Font changes and added controls
  * trigger a redraw so heights and widths stay current.
  */
@@ -18,6 +20,12 @@
 	[Designer(typeof(TabDesigner))]
 	public class Tab : AbstractTabBase
 	{
+		// Space added to the measured text width of a header.
+		private const int HeaderPadding = 10;
+
+		// Headers are never narrowed below this width, even if the strip then runs past the edge.
+		private const int MinHeaderWidth = 24;
+
 		public Tab()
 			: base()
 		{
@@ -53,14 +61,15 @@
 		/// <returns>見つからない場合 -1</returns>
 		protected override int GetIndex(Point point)
 		{
-			// Header widths are summed left to right: widths 50 and 60 give index 0 for X below
-			// 50, index 1 for X 50 to 109, and -1 past them or below the strip.
+			// Each header takes up its TabWidth plus the border pixel it shares with the next one:
+			// TabWidths 49 and 59 give index 0 for X below 50, index 1 for X 50 to 109, and -1
+			// past them or below the strip.
 			if (point.Y < tabHeight)
 			{
 				int w = 0;
 				for (int i = 0; i < panels.Length; i++)
 				{
-					w += panels[i].TabWidth;
+					w += panels[i].TabWidth + 1;
 					if (point.X < w)
 					{
 						return i;
@@ -68,6 +77,81 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// コントロールの幅に収まるように、全ヘッダーの幅を計算します。
+		/// </summary>
+		/// <param name="g">グラフィック</param>
+		/// <returns>パネル順のヘッダー幅</returns>
+		private int[] GetHeaderWidths(Graphics g)
+		{
+			int[] widths = new int[panels.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = (int)(g.MeasureString(panels[i].Text, Font).Width + HeaderPadding);
+			}
+			// The frame's right edge is at Width - 2 and its shadow at Width - 1, so the border
+			// of the last header may reach Width - 2.
+			FitHeaderWidths(widths, this.Width - 2);
+			return widths;
+		}
+
+		/// <summary>
+		/// 合計が指定した幅を超える場合、広いヘッダーから縮めます。
+		/// </summary>
+		/// <param name="widths">ヘッダー幅(直接変更されます)</param>
+		/// <param name="available">使用できる幅</param>
+		private static void FitHeaderWidths(int[] widths, int available)
+		{
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+
+			// Narrow headers keep their width and leave their unused share to the wider ones:
+			// 50, 60 and 150 in 198 pixels become 50, 60 and 88.
+			int rest = available;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int share = rest / (sorted.Length - i);
+				if (sorted[i] > share)
+				{
+					int spare = rest % (sorted.Length - i);
+					if (share < MinHeaderWidth)
+					{
+						share = MinHeaderWidth;
+						spare = 0;
+					}
+					for (int j = 0; j < widths.Length; j++)
+					{
+						if (widths[j] > share)
+						{
+							// The pixels left over by the division go to the first cut headers.
+							widths[j] = spare > 0 ? share + 1 : share;
+							spare--;
+						}
+					}
+					return;
+				}
+				rest -= sorted[i];
+			}
+		}
+
+		/// <summary>
+		/// ヘッダーの文字を描画します。収まらない場合は省略記号を付けます。
+		/// </summary>
+		private void DrawHeaderText(Graphics g, string text, Brush brush, Rectangle r)
+		{
+			if (g.MeasureString(text, Font).Width <= r.Width)
+			{
+				g.DrawString(text, Font, brush, r, GraphicsUtil.CenterStringFormat);
+				return;
+			}
+			using (StringFormat format = new StringFormat(GraphicsUtil.CenterStringFormat))
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, Font, brush, r, format);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +167,7 @@
 			g.DrawLine(pen, 1, Height - 1, Width - 1, Height - 1);
 			g.DrawLine(pen, Width - 1, this.tabHeight + 1, Width - 1, Height - 2);
 
+			int[] widths = GetHeaderWidths(g);
 			int left = 0;
 
 			int x = 0;
@@ -90,7 +175,7 @@
 
 			for (int i = 0; i < panels.Length; i++)
 			{
-				r = new Rectangle(left, 0, (int)(g.MeasureString(panels[i].Text, Font).Width + 10), tabHeight);
+				r = new Rectangle(left, 0, widths[i], tabHeight);
 
 				g.DrawRectangle(Pens.DarkGray, r);
 				r.X += 1;
@@ -132,8 +217,9 @@
 					textBrush = new SolidBrush(SystemColors.GrayText);
 				}
 
-				g.DrawString(this.panels[i].Text, Font, textBrush, r, GraphicsUtil.CenterStringFormat);
-
+				DrawHeaderText(g, this.panels[i].Text, textBrush, r);
+
+				// TabWidth leaves out the shared border pixel; GetIndex adds it back.
 				this.panels[i].TabWidth = r.Width;
 
 				left += r.Width + 1;
